Every place in WeaponManager that turns the IK helper off or on for a gun that uses IK or a grip repeats the same two-part condition and two component lookups. It should be stated once, so the rule can't drift between grenade throws, reloads and weapon switches.

Six places guard `_animHelper.useIk` with the same test. They are `ThrowGrenade`, the end of `throwGrenadeGO`, `WeaponReload`, `DoneReloading`, and both ends of `SwicthWeaponIEnumerator`. The test is `currentGun.GetComponent<WeaponHelper>().useIK || currentGun.GetComponent<WeaponHelper>().usingGrip`, and it looks up the same component twice. Only the value written differs: false when an action starts, true when it ends. If someone later changes which guns need IK toggling, they have to find and update all six copies. Missing one leaves the IK helper stuck off after a grenade or a reload.

I'll add one private method, `SetWeaponIK(bool enabled)`. It fetches the `WeaponHelper` once and sets `_animHelper.useIk` to the given value only when `useIK` or `usingGrip` is set. Each call site becomes one line. The name `SetWeaponIK` states what happens, unlike a bare predicate such as "gun needs IK". A predicate would still leave six identical if-blocks. The method stays private, so nothing else in the program sees a new name. `setAnimHelper`, `DoneReloading`, `canSwitchGun` and `isReloading` keep their signatures, so `CharacterSystem` and `Gun` are unaffected. I'll put the method just above `SwicthWeaponIEnumerator` so it sits next to one of its users.

Behaviour should not change at all. Take a gun whose helper has `useIK` false and `usingGrip` true. Today `ThrowGrenade` sets `useIk` to false, and `throwGrenadeGO` sets it back to true after its two waits. With the new method the condition is the same, so both results are the same. For a gun with both flags false, neither version touches `useIk`. The order of the other statements in each method stays as it is. In `SwicthWeaponIEnumerator`, IK is still disabled before `canSwitchWeapon` and `canFireGun` are cleared, and it is re-enabled after the 1.2 s wait and before they are set again. A null `currentGun` would still throw, as it does now.

A test should check that `useIk` flips off and back on around a reload for a grip gun, and that it is left alone for a gun with neither flag. The existing `isReloading` assertions should still pass unchanged.

@@ -93,9 +93,7 @@
         // The spawn point is the left-hand bone found under the character root that setAnimHelper
         // supplied.
         grenadePoint     = SearchHierarchyForBone(charTransform, "Character_LeftHand");
-        if ( currentGun.GetComponent<WeaponHelper>().useIK || currentGun.GetComponent<WeaponHelper>().usingGrip ) {
-            _animHelper.useIk = false;
-        }
+        SetWeaponIK(false);
         // Firing stays blocked until throwGrenadeGO finishes, about 1.05 s later (0.65 s to the
         // release plus 0.4 s).
         canFireGun = false;
@@ -117,9 +115,7 @@
         _grenade.Throw(velocity);
         yield return new WaitForSeconds(0.4f);
         canFireGun                  = true;
-        if ( currentGun.GetComponent<WeaponHelper>().useIK || currentGun.GetComponent<WeaponHelper>().usingGrip ) {
-            _animHelper.useIk           = true;
-        }
+        SetWeaponIK(true);
     }
 
 
@@ -144,9 +140,7 @@
     }
 
     void WeaponReload () {
-        if ( currentGun.GetComponent<WeaponHelper>().useIK || currentGun.GetComponent<WeaponHelper>().usingGrip ) {
-            _animHelper.useIk = false;
-        }
+        SetWeaponIK(false);
         charAnimator.ReloadWeapon();
         // Looping reloads end on a 2 s timer through endReload; other guns wait for the animation
         // to call DoneReloading, which reopens switching.
@@ -167,9 +161,7 @@
 
     // listener for animation end state for reloading
     public void DoneReloading(){
-        if ( currentGun.GetComponent<WeaponHelper>().useIK || currentGun.GetComponent<WeaponHelper>().usingGrip ) {
-            _animHelper.useIk = true;
-        }
+        SetWeaponIK(true);
         canSwitchWeapon = true;
     }
 
@@ -233,17 +225,21 @@
         return canSwitchWeapon;
     }
 
+    // Turns the IK helper on or off, but only for guns that use IK or a grip.
+    void SetWeaponIK (bool enabled) {
+        WeaponHelper helper     = currentGun.GetComponent<WeaponHelper>();
+        if ( helper.useIK || helper.usingGrip ) {
+            _animHelper.useIk   = enabled;
+        }
+    }
+
     IEnumerator SwicthWeaponIEnumerator () {
-        if ( currentGun.GetComponent<WeaponHelper>().useIK || currentGun.GetComponent<WeaponHelper>().usingGrip ) {
-            _animHelper.useIk = false;
-        }
+        SetWeaponIK(false);
         // For 1.2 s after a switch, the gun cannot fire, switch again or throw a grenade.
         canSwitchWeapon         = false;
         canFireGun              = false;
         yield return new WaitForSeconds(1.2f);
-        if ( currentGun.GetComponent<WeaponHelper>().useIK || currentGun.GetComponent<WeaponHelper>().usingGrip ) {
-            _animHelper.useIk   = true;
-        }
+        SetWeaponIK(true);
         canSwitchWeapon         = true;     // allow for switching guns or reloading again
         canFireGun              = true;
     }
